When the program folder, data folder, config file, option file or calibration file location is missing from the registry, or is stored blank, asking for it still reports success and replaces the caller's value with unusable text. A caller cannot tell this from a real location and loses any default it had set. A missing or blank location should be reported as not found, and the caller's value should stay as it was. Locations that do hold text must come back exactly as stored. The delivery address keeps its present behaviour, because it may be left empty.

Each of the five location getters reads its registry value, passes it through Convert.ToString, assigns the result straight to the ref argument and returns true. Nothing between the read and the return looks at what came back. The answer "true" therefore only means that the read did not throw, not that a location was there.

The cause is how two library calls combine. RegistryKey.GetValue returns null when the named value does not exist, and Convert.ToString on a null object gives an empty string rather than null or an exception. The absent value turns into ordinary-looking text, and the catch block never sees anything. The comment in the delivery address getter says this outright: a missing value yields an empty string and true, by the same rules as the other getters.

For a colour channel, an empty string fails as soon as somebody parses it. For a path it is worse, because an empty folder joined to a file name is just the bare file name, which then resolves against whatever the working directory happens to be. The program could read or write in the wrong place without any error. That is why I limit this to the five locations instead of changing what every getter means.

Take the config file, with a caller that passes in szFile holding "default.cfg" while the registry has no value under ConfigKey. Today szFile becomes "" and the getter returns true, so the default is gone and the caller believes it has a stored path. With the new lines the converted text goes into a local szStored first, the blank test matches, the getter returns false and szFile still holds "default.cfg". If the value is stored as "C:\Data\main.cfg", both versions put that text in szFile and return true.

A value made only of spaces is the second case. A data folder stored as three spaces comes back today as three spaces and true, which is no more usable than an empty string. I use string.IsNullOrWhiteSpace so that missing, empty and all-space values get one answer. I do not trim what passes the test: a path with a stray trailing space is still returned as stored, because tidying saved text is a different decision and would change results for values that are accepted today.

The order of the steps matters as much as the test. If I assigned to the ref argument first and checked it afterwards, the getter would return false but would already have wiped the caller's default. Holding the text in szStored and assigning only after the check keeps "false" meaning that nothing was touched. It is also the result a caller already has to be ready for, since these getters can return false before they reach the read.

I consider a shared private helper that takes the key, the value name and the ref argument. It would save some repetition, but each getter does its own read inside its own try block, and pulling the read out of five of them would make those five look different from their neighbours for the sake of one condition. A local and an if in each place keep the existing shape and leave the catch blocks as the only handling for real registry errors. I also do not log the missing case, because an absent setting is probably normal on a fresh installation and is not an exception.

I deliberately do not check whether the folder or file exists. The comments on the data folder, config file and option file say that no such check is made, and that stays right: a path may point at a drive that is not connected yet, or at a file that is about to be created. The comments need to say both things now, that stored text is returned without an existence check and that missing or blank text is refused.

The delivery address stays as it is, since an address may be left empty and an empty string is a fair answer for it. Its comment, however, claims the same missing-value rules as the other getters, which stops being true, so I reword it to state the difference. On the calling side, the options form goes through CALVERENRegistry.Instance and keeps the returned bool for at least one other setting, so the pattern is familiar there. Whoever reads the five locations still has to be checked for code that ignores the result or that treats false as fatal.

A test should pin down, for each of the five getters, a missing value, an empty string and a string of spaces: all return false and leave a preset argument unchanged. A stored path should return true with identical text, including any trailing space. One more case should show that a missing delivery address still gives an empty string and true, so that the exception is kept on purpose.

@@ -1046,7 +1046,15 @@
 				// The folder and file locations each use their own value name (ProgramKey,
 				// DataKey, ConfigKey, OptionKey, CalibFile). Renaming one constant changes which
 				// registry value is read.
-				szProgram = Convert.ToString(m_pProgramFolder.GetValue(ProgramKey));
+				string szStored = Convert.ToString(m_pProgramFolder.GetValue(ProgramKey));
+
+				// A missing or blank location is not a usable path. It is reported as not found,
+				// and szProgram keeps the value the caller passed in.
+				if( string.IsNullOrWhiteSpace(szStored) ) {
+					return false;
+				}
+
+				szProgram = szStored;
 				return true;
 			}
 			catch( Exception e ) {
@@ -1066,9 +1074,16 @@
 					return false;
 				}
 
-				// The data folder path is returned as stored, with no check that the folder
+				string szStored = Convert.ToString(m_pDataFolder.GetValue(DataKey));
+
+				// A missing or blank path is reported as not found, and szData keeps the caller's
+				// value. Any other text is returned as stored, with no check that the folder
 				// exists.
-				szData = Convert.ToString(m_pDataFolder.GetValue(DataKey));
+				if( string.IsNullOrWhiteSpace(szStored) ) {
+					return false;
+				}
+
+				szData = szStored;
 				return true;
 			}
 			catch( Exception e ) {
@@ -1089,8 +1104,16 @@
 					return false;
 				}
 
-				// The config file path is returned as stored, with no check that the file exists.
-				szFile = Convert.ToString(m_pConfigFile.GetValue(ConfigKey));
+				string szStored = Convert.ToString(m_pConfigFile.GetValue(ConfigKey));
+
+				// A missing or blank path is reported as not found, and szFile keeps the caller's
+				// value. Any other text is returned as stored, with no check that the file
+				// exists.
+				if( string.IsNullOrWhiteSpace(szStored) ) {
+					return false;
+				}
+
+				szFile = szStored;
 				return true;
 			}
 			catch( Exception e ) {
@@ -1111,8 +1134,16 @@
 					return false;
 				}
 
-				// The option file path is returned as stored, with no check that the file exists.
-				szFile = Convert.ToString(m_pOptionFile.GetValue(OptionKey));
+				string szStored = Convert.ToString(m_pOptionFile.GetValue(OptionKey));
+
+				// A missing or blank path is reported as not found, and szFile keeps the caller's
+				// value. Any other text is returned as stored, with no check that the file
+				// exists.
+				if( string.IsNullOrWhiteSpace(szStored) ) {
+					return false;
+				}
+
+				szFile = szStored;
 				return true;
 			}
 			catch( Exception e ) {
@@ -1135,7 +1166,15 @@
 
 				// The value name here is CalibFile, unlike the other file getters, which use names
 				// ending in Key.
-				szFile = Convert.ToString(m_pCalibrationFile.GetValue(CalibFile));
+				string szStored = Convert.ToString(m_pCalibrationFile.GetValue(CalibFile));
+
+				// A missing or blank path is reported as not found, and szFile keeps the caller's
+				// value.
+				if( string.IsNullOrWhiteSpace(szStored) ) {
+					return false;
+				}
+
+				szFile = szStored;
 				return true;
 			}
 			catch( Exception e ) {
@@ -1156,8 +1195,9 @@
 					return false;
 				}
 
-				// This is read under DeliveryKey with the same null-key and missing-value rules as
-				// the other getters. A missing value yields an empty string and true.
+				// This is read under DeliveryKey. Unlike the folder and file getters, it does not
+				// refuse a missing or blank value, because an address may be left empty. A missing
+				// value yields an empty string and true.
 				szDeliveryAddress = Convert.ToString(m_pDeliveryAddress.GetValue(DeliveryKey));
 				return true;
 			}
